Once a conversion has started there is no way to stop it. ffmpeg keeps running in the background until the whole file is done, even if the user abandons the download or closes the item. The only way to stop it is to kill the ffmpeg process by hand, and that is then reported as a failed conversion. Callers need a way to cancel a running (or not yet started) conversion. A cancelled conversion should end quietly: no error report, no further progress updates and no end-of-conversion notification.

Right now `Convert` starts a background thread running `Run`. That method builds the size argument, starts ffmpeg through `FFmpeg.Start` and reads standard error line by line. It turns `time=` values into a percentage for `ProgressHandler`. After `WaitForExit` it either reports a non-critical error through `ErrorManager.Current.HandleError` when `ExitCode` is non-zero, or it sends a final 100 and raises `ConvertationEnded`. The `Process` lives only in a local variable, so nothing outside `Run` can reach it. That is why cancellation is impossible. The download code creates the converter, wires up the event and the progress handler, calls `Convert()` and then has no handle on the work.

I want a public `Cancel()` method that callers can call at any time, from any thread. To do that, the converter has to keep the running process in a field. Access to that field goes through a small lock, because `Cancel` runs on the caller's thread and `Run` runs on the background thread. A volatile `cancelled` flag records the request. A read-only `IsCancelled` property exposes it, so the progress or end handlers of a caller can tell what happened.

The killing itself goes in one private helper used by both sides. Under the lock it checks that a process is set and has not exited, then calls `Kill()`. It catches `InvalidOperationException`, which `HasExited` or `Kill` throw when the process ends between the check and the call. A cancel that comes just as ffmpeg finishes is harmless.

The ordering needs care. `Cancel` sets the flag first and then calls the helper. `Run` publishes the process into the field under the lock and then checks the flag, calling the helper if it is set. If `Cancel` runs before the process is published, the helper finds no process, and `Run` then sees the flag and kills ffmpeg itself. If `Cancel` runs after publication, the helper kills it directly. Either way ffmpeg is stopped. `Run` also returns at once when the flag is already set before anything starts, so a cancel issued before the thread is scheduled never launches ffmpeg at all.

Killing ffmpeg closes its standard error, so the read loop ends naturally and no extra exit path is needed inside it. A line may already be buffered when the kill happens, so the progress condition also checks `!cancelled`. That keeps a stale percentage from reaching the caller after they cancelled. After `WaitForExit` the field is cleared under the lock. If the flag is set, `Run` returns before the exit code check, so no error is reported, no final 100 is sent and `ConvertationEnded` is not raised.

I considered resetting the flag in `Convert()` so that one converter could be reused. That would silently lose a `Cancel()` issued before `Convert()`. Callers create a fresh converter per file anyway, so cancellation stays final for the instance. Killing a process is also the only real stop here: ffmpeg is driven through its exit code and stderr, and there is no interactive channel to ask it to quit. The partially written output file is left where ffmpeg left it. Deciding whether to delete it belongs to the caller, who knows the path.

An example: a conversion reaches about 40 percent and the caller cancels. Today there is nothing to call. If the process is killed from outside, `ExitCode` is non-zero, and the user gets "Conversion of <input> failed: " followed by whatever stderr line came last. With the new code, `Cancel()` kills ffmpeg, the loop ends, and `Run` returns silently with `IsCancelled` true. For a conversion that is never cancelled, every path is unchanged: progress reports, the final 100, `ConvertationEnded` and the error reporting all behave as before. A `Cancel()` that arrives after the loop ends but before the exit code check still wins, and the end event is suppressed.

A test should pin down four things. Cancelling before `Convert()` never starts ffmpeg. Cancelling mid-run leads to neither `HandleError` nor `ConvertationEnded`. Calling `Cancel()` twice, or after completion, throws nothing. An uncancelled run still ends with 100 and the event.

@@ -28,6 +28,17 @@
 
         public ProgressDelegate ProgressHandler { get; set; }
 
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        private readonly object processLock = new object();
+
+        private Process process;
+
+        private volatile bool cancelled;
+
         public void Convert()
         {
             Thread thread = new Thread(Run);
@@ -36,24 +47,63 @@
         }
 
         /// <summary>
+        /// Stops the conversion, or prevents it from starting. Cancellation is final for this instance;
+        /// a cancelled conversion reports no error, no further progress and does not raise ConvertationEnded.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+            KillProcess();
+        }
+
+        private void KillProcess()
+        {
+            lock (processLock)
+            {
+                if (process == null)
+                    return;
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+            }
+        }
+
+        /// <summary>
         /// A failed conversion is reported as a non-critical error and ends nothing.
+        /// A cancelled conversion ends silently.
         /// </summary>
         private void Run()
         {
+            if (cancelled)
+                return;
             string size = Resolution == null || Resolution.Width == 0 ? "" : "-s " + Resolution.Width + "x" + Resolution.Height + " ";
             Process ffmpeg = FFmpeg.Start(InputFile, size + Format.Arguments, OutputFile);
+            lock (processLock)
+                process = ffmpeg;
+            if (cancelled)
+                KillProcess();
             double duration = 0;
             string line, lastLine = "";
             while ((line = ffmpeg.StandardError.ReadLine()) != null)
             {
                 duration = FFmpeg.ReadTime(line, "Duration: ") ?? duration;
                 double? time = FFmpeg.ReadTime(line, "time=");
-                if (time != null && duration > 0 && ProgressHandler != null)
+                if (time != null && duration > 0 && ProgressHandler != null && !cancelled)
                     ProgressHandler((int)Math.Min(100, time.Value * 100 / duration), OutputFile, this);
                 if (line.Trim() != "")
                     lastLine = line;
             }
             ffmpeg.WaitForExit();
+            lock (processLock)
+                process = null;
+            if (cancelled)
+                return;
             if (ffmpeg.ExitCode != 0)
             {
                 ErrorManager.Current.HandleError(lastLine, "Conversion of " + InputFile + " failed: " + lastLine, false);
